The ranking screen test says it shows the best five, but no test ever stores more than two runs. Nothing checks that the fifth row is filled or that a sixth, lower score is left off the screen. A run of six clears should show the five best in order on the ranking screen and drop the lowest one. The cut at five should be checked, not just assumed.

The ranking tests reach a clear without a fight. They load Game, set `GG.gbscore` and zero the laser, energy and barrier counters so the total is just the score. Then they set `GG.gameLevel = 104` and take one step. `ALowerSecondClearKeepsTheBestScoreAndTakesTheSecondPlace` runs this in a loop for the totals 1000 and 800, resets `GG.gbmaxscore` to 0 before each load, and reads `ranking1` and `ranking2` from prefs. The ranking screen test stores a single 750. So Rank1 and an empty Rank2 are the deepest rows any test reaches. The limit of five rows, the fifth row itself, and what happens to a run that falls below it are never exercised.

To fill the table I need six clears in one session. Copying that loop into a new test would give two copies of the same setup, and the comment about level 104 would have to be kept right in both. I will move the loop into a small static helper that takes the session and the totals in order. The existing test will call it with 1000 and 800. Its checks stay untouched, and the reset of `gbmaxscore` and the level-104 shortcut still run for each total exactly as before. I prefer the helper to a second hand-written loop because the new test would otherwise repeat the same three lines of GG setup.

The new test clears with 100, 200, 300, 400, 500 and 600 and then loads Score, steps and reads `show`. The ranking screen already pads scores to four digits, as "0750" shows. With the new lines I expect `Rank1/Score label "0600"` and `Rank5/Score label "0200"`, and no row carrying "0100". With the present lines none of these are checked at all, so a table that kept six entries, or sorted them wrongly, would pass. Rising totals are on purpose. Each new clear has to go in at the top and push the earlier ones down, and the first total stored is the one that must fall out at the end.

For the check that 100 is gone I match on `/Score label "0100"`, with the leading slash, rather than on `Score label "0100"`. The clear screen's `ClearScore label` lines also end in "Score label", so the shorter text could catch a leftover clear-screen object. The slash form only matches a rank row's `Score` child. The ranking table probably persists through the session's prefs across loads, as the two-clear test already relies on, so six loads in one session should build up one table.

`gameRank` and the New mark are not asserted here. Which rank and which row end up marked after six clears depends on rules the existing tests do not pin down. The test keeps to the order of the scores and the cut at five.

@@ -130,15 +130,7 @@
 		{
 			using (Session s = new Session())
 			{
-				foreach (int total in new[] { 1000, 800 })
-				{
-					GG.gbmaxscore = 0; // as in a new start of the game
-					s.Run("load Game", "wait 2");
-					GG.gbscore = total; GG.lazerKaisu = 0; GG.enegyValue = 0; GG.barrierKaisu = 0;
-					// Level 104 skips the fight, so one step ranks the totals set just above.
-					GG.gameLevel = 104;
-					s.Run("step");
-				}
+				ClearWith(s, 1000, 800);
 				string prefs = s.Run("prefs");
 				Assert.Contains("gbmaxscore = 1000", prefs);
 				Assert.Contains("ranking1 = 1000", prefs);
@@ -170,5 +162,35 @@
 				Assert.DoesNotContain("New sprite", s.Run("load Score", "step", "show"));
 			}
 		}
+
+		[Fact]
+		public void ASixthClearDropsTheLowestFromTheRankingScreen()
+		{
+			using (Session s = new Session())
+			{
+				// Rising totals, so each clear goes in at the top and the first one falls out.
+				ClearWith(s, 100, 200, 300, 400, 500, 600);
+				string shown = s.Run("load Score", "step", "show");
+				Assert.Contains("Rank1/Score label \"0600\"", shown);
+				Assert.Contains("Rank5/Score label \"0200\"", shown);
+				// The slash keeps the clear screen's ClearScore labels out of the match.
+				Assert.DoesNotContain("/Score label \"0100\"", shown);
+			}
+		}
+
+		// Loads the game and clears it once for each total, in order, with no laser, energy or
+		// barrier bonus, so each total is the whole score.
+		static void ClearWith(Session s, params int[] totals)
+		{
+			foreach (int total in totals)
+			{
+				GG.gbmaxscore = 0; // as in a new start of the game
+				s.Run("load Game", "wait 2");
+				GG.gbscore = total; GG.lazerKaisu = 0; GG.enegyValue = 0; GG.barrierKaisu = 0;
+				// Level 104 skips the fight, so one step ranks the total set just above.
+				GG.gameLevel = 104;
+				s.Run("step");
+			}
+		}
 	}
 }
